The mass, gauge, density, volume and area settings on the phaser configuration form can only be read as text. Any caller that wants to calculate with them or compare them has to convert the text itself, and a conversion that follows the machine's regional settings can silently turn 2.75 into 275. Please make these five values readable as numbers as well, with the same result on every machine. Empty or malformed text should be recognisable as having no number, not show up as zero or an exception. The existing text properties must keep working exactly as they do today.

The class presents a server form as typed, read-only properties, but for the measured settings the typing stops at string. The getter for ObreLin0p_mass returns base.GetProperty("ObreLin0p_mass").StringValue, and the gauge and area getters have the same shape. The comment above the mass getter says outright that the ObreLin0p_ properties down to ObreLin0p_area come back as raw strings with no conversion or range check. So whoever needs a quantity has to do the last step alone.

That last step is easy to get wrong in .NET. Convert.ToDouble and the short form of double.Parse use the current culture. Take a mass whose text is "2.75". Today the getter returns the string "2.75", and a caller who converts it under a German culture gets 275, because the point is a group separator there. Nothing throws and nothing looks odd, so the wrong figure simply travels on.

The conversion therefore belongs next to the properties, where one rule can hold for all of them. I want five extra read-only properties, MassNumber, GaugeNumber, DensityNumber, VolumeNumber and AreaNumber, each a double? built from the string property it belongs to. For the same "2.75", ObreLin0p_mass still gives the text "2.75", while MassNumber gives 2.75 whatever the regional settings are.

The obvious alternative is to change the type of the existing properties. I rule that out, because any code that assigns ObreLin0p_mass to a string would stop compiling, and a value that does not parse would lose its only way out of the class. Keeping the strings also gives callers something to show a user when the number turns out to be absent. The cost is two members per measurement, which is acceptable for five of them.

Another option is to look for a numeric value on the object that GetProperty returns, in the way the default-form flag uses BoolValue. The existing getters read these settings through StringValue, which suggests that the server probably defines them as strings, so asking for another kind of value could fail at run time. Parsing the text that is already being read rests on nothing new about the server.

For the parsing itself I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point, an exponent and surrounding blanks, and it deliberately leaves out group separators. This matters for an input such as "12,5". The usual default styles under the invariant culture would drop the comma and yield 125, which is the same silent error in a new place. With NumberStyles.Float the text is refused, so GaugeNumber gives null while ObreLin0p_gauge still returns "12,5". The assumption behind this is that the server data is written with a decimal point; that is probably so, but it still has to be checked against real forms.

Null is the right answer for text that carries no number. Returning zero would make an unfilled mass look like a part that weighs nothing, and throwing would make one blank field break code that only wanted to look. TryParse already returns false for a null string and for an empty one, so neither needs a branch of its own. A caller who must tell "blank" from "badly written" can look at the string property, which keeps that distinction.

One corner needs explicit care. TryParse can succeed for the invariant spellings of NaN and infinity, and newer runtimes also return infinity for a figure too large for a double, where older ones report failure. None of these is a usable measurement, and NaN in particular makes every later comparison except != false. I turn them all into null, which also makes the outcome for an oversized figure the same across runtimes.

I do not add a range check. A negative mass or a zero gauge may be nonsense, but the class says that it does not judge values, and the permitted limits are nowhere stated. "-3" therefore reads as -3. Units are in the same position: the number is in whatever unit the stored text uses, and text with a unit attached, such as "2.75 kg", gives null. Cutting the unit off would hide the one piece of information that says what the figure means.

The set stops at five on purpose. ObreLin0p_mat shares the prefix, but nothing suggests that its content is a quantity, so it stays text only. I would sooner leave one out than offer a numeric reading that is nearly always null.

Naming deserves a thought, because names in this class carry meaning. The comment on ObreLin0active says that property names on the form have the ObreLin0 prefix and match the server names exactly. A member called something like ObreLin0p_mass_number would look like one more server property, and someone could try to load it under that name. Leaving the prefix off and ending each name in Number makes it plain that these are readings derived on the client side. That comment then has to say that its rule covers the prefixed names only.

Two more comments become untrue and need the same attention. The header says that each getter returns a string or bool and that there is no parsing, and the mass comment says that no conversion happens in this class. Both should keep their statement for the string properties and point to the numeric ones. The header's remark that nothing is cached still holds, with the addition that each numeric read also repeats the parsing. That is cheap, and it means a number can never lag behind its string.

Because each new property goes through the existing string property, its lookup behaves as that one does. If ObreLin0p_area is not loaded with the form, AreaNumber throws from GetProperty just as ObreLin0p_area would; only text that was actually read can become null. I want to keep that difference, since a property that was never loaded is a programming mistake and an empty field is ordinary data. The strong object factory obtains this class through its constructor by reflection, and the constructor keeps its signature, so creation is not affected.

A test should set the current culture to one with a decimal comma and pin that "2.75" reads as 2.75, then do the same under the invariant culture. It should cover "12,5", an empty string, a null string, "2.75 kg" and "NaN", all giving null, along with " 1e3 " giving 1000 and "-3" giving -3. One check per property, with five different values on the same form, would catch a numeric member wired to the wrong string. Finally, the string properties should be asserted to return their text unchanged in each of those cases.

@@ -1,10 +1,12 @@
 /*
- * Presents a server form business object as read-only typed properties. Each getter looks up one
- * property by its exact name through the inherited GetProperty and returns its string or bool
- * value. The class has no fields and caches nothing, so every read repeats the lookup. Values come
- * back just as GetProperty supplies them, with no parsing, defaults or checks between related
- * properties.
+ * Presents a server form business object as read-only typed properties. Each getter with the
+ * ObreLin0 prefix looks up one property by its exact name through the inherited GetProperty and
+ * returns its string or bool value just as GetProperty supplies it, with no parsing. The five
+ * getters ending in Number parse the string of one measured property and give null when it is not
+ * a plain number. The class has no fields and caches nothing, so every read repeats the lookup
+ * and any parsing. There are no defaults and no checks between related properties.
  */
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -25,9 +27,10 @@
         }
        
         /// <summary>
-        /// Property names on this form carry the ObreLin0 prefix and must match the server names
+        /// Names with the ObreLin0 prefix are server property names and must match the server
         /// exactly, including case, as in ObreLin0Is_Default_Form. Each property must be loaded with
-        /// the form, or GetProperty throws.
+        /// the form, or GetProperty throws. The members ending in Number carry no prefix, because
+        /// they are not server names but numeric readings of one of the string properties.
         /// </summary>
         public string ObreLin0active
         {
@@ -162,8 +165,9 @@
         }
         /// <summary>
         /// This property and the other ObreLin0p_ properties down to ObreLin0p_area are returned as
-        /// raw strings. No conversion or range check happens in this class, so an empty or badly
-        /// formed value passes through unchanged.
+        /// raw strings, with no conversion or range check, so an empty or badly formed value passes
+        /// through unchanged. MassNumber, GaugeNumber, DensityNumber, VolumeNumber and AreaNumber
+        /// give the measured ones as numbers. ObreLin0p_mat is available as text only.
         /// </summary>
         public string ObreLin0p_mass
         {
@@ -172,6 +176,17 @@
                 return base.GetProperty("ObreLin0p_mass").StringValue;
             }            
         }
+        /// <summary>
+        /// ObreLin0p_mass as a number, in whatever unit the stored text uses. Null when the text is
+        /// empty or not a plain number; ObreLin0p_mass still holds the text in that case.
+        /// </summary>
+        public double? MassNumber
+        {
+            get
+            {
+                return ParseNumber(ObreLin0p_mass);
+            }
+        }
         public string ObreLin0p_mat
         {
             get
@@ -186,6 +201,17 @@
                 return base.GetProperty("ObreLin0p_gauge").StringValue;
             }            
         }
+        /// <summary>
+        /// ObreLin0p_gauge as a number, in whatever unit the stored text uses. Null when the text is
+        /// empty or not a plain number.
+        /// </summary>
+        public double? GaugeNumber
+        {
+            get
+            {
+                return ParseNumber(ObreLin0p_gauge);
+            }
+        }
         public string ObreLin0vpps
         {
             get
@@ -213,6 +239,58 @@
             {
                 return base.GetProperty("ObreLin0p_area").StringValue;
             }            
+        }
+        /// <summary>
+        /// ObreLin0p_density as a number, in whatever unit the stored text uses. Null when the text
+        /// is empty or not a plain number. It is never worked out from the mass and the volume.
+        /// </summary>
+        public double? DensityNumber
+        {
+            get
+            {
+                return ParseNumber(ObreLin0p_density);
+            }
+        }
+        /// <summary>
+        /// ObreLin0p_volume as a number, in whatever unit the stored text uses. Null when the text
+        /// is empty or not a plain number.
+        /// </summary>
+        public double? VolumeNumber
+        {
+            get
+            {
+                return ParseNumber(ObreLin0p_volume);
+            }
+        }
+        /// <summary>
+        /// ObreLin0p_area as a number, in whatever unit the stored text uses. Null when the text is
+        /// empty or not a plain number.
+        /// </summary>
+        public double? AreaNumber
+        {
+            get
+            {
+                return ParseNumber(ObreLin0p_area);
+            }
+        }
+        /// <summary>
+        /// Reads the text of a measured property the same way under every regional setting. A sign,
+        /// a decimal point, an exponent and surrounding blanks are accepted. Group separators are
+        /// refused, so "12,5" gives null and not 125. No range check is made.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // TryParse can also yield NaN or an infinity, and neither is a usable measurement.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
         /// <summary>
         /// ObreLin0gqs, ObreLin0gqs_plus and ObreLin0gqs_gme are three distinct server property
